The map debug component repeats the same five steps wherever it shows something: load a marker prefab, instantiate it, parent it under this object, position it and apply the CellLen / 10000 scale. That happens in both mouse handlers, the grid builder, the path drawer and the corrected-position check. The left- and right-click handlers are also near copies of each other. Any change to how markers are created or scaled has to be made in five places that can drift apart. Please consolidate this so each behaviour lives in one place, with no visible change in what gets shown or recorded.

Today every visual this component produces is built the same way. It calls Resources.Load with a prefab path, instantiates the result as a GameObject, sets the transform's parent to this.transform, optionally sets a world position, and sets localScale to Vector3.one * Map.CellLen / 10000. That sequence appears in the left-click branch of Update, the right-click branch, the inner loop of CreateGUIMap, the loop in DrawPath and at the end of ShowCorrectTargetPos. Three of those five use the literal "moba/Map/prefab/PathPointNoFree", so even the prefab path is repeated as a string.

The two mouse branches in Update go further and duplicate a whole block. Each reads Input.mousePosition, builds a ray with Camera.main.ScreenPointToRay, raycasts, checks for the "Plane" tag, logs a warning, converts the hit point to a map position and a cell, and drops a marker on the cell. They differ in only four things: the log text ("左键按下" or "右键按下"), the prefab (PathPointFree or PathPointNoFree), which field receives the map position (source or target), and the order of the two map lookups. If the scale rule or the picking rule changes, both copies must be edited the same way, and the other three marker sites as well.

I want one helper that owns marker creation, one helper that owns picking a point with the mouse, and named constants for the three prefab paths. The marker helper loads the prefab, instantiates it, parents it under this transform, applies the CellLen scale and returns the GameObject. It does not take a position, because the click handlers set one only when a cell is found. Callers that have a position set it on the returned transform. The scale-example comment ("a CellLen of 5000 gives a uniform scale of 0.5") moves into this helper, since that is now the only place the scale is computed.

One detail matters for behaviour: the original sites set position before localScale, and the helper sets scale before the caller sets position. The position being assigned is the world position, and an object's own localScale does not affect where its pivot sits in the world, so the order changes nothing about where the marker ends up or how large it is. The parent is still assigned before the position, as it is today, so the world position is still interpreted the same way.

For picking, I considered a helper that returns a bool plus an out map position, with the caller assigning source or target. That would move the field assignment to after the marker is instantiated, whereas the left-click code sets source before it loads the prefab. Passing the field by ref keeps the write at the same point in the sequence. Source and target are plain fields, so ref works directly, and if the raycast misses or hits something not tagged "Plane", the field is left untouched, which matches today. The helper therefore takes the log text, the prefab path and a ref LogicVector3. Update shrinks to two if-blocks that call it, and the 选择开始点 and 选择结束点 comments stay on them.

The raycast condition in the helper is written as an early return: if Physics.Raycast fails or the collider is not tagged "Plane", return. I have to keep the short-circuit intact. With the negated form !Raycast || !CompareTag, a failed raycast makes the first operand true and rayCastHit.collider is never read. That matches the original Raycast && CompareTag guard.

The two branches disagree on call order today. The left click calls Map.GetMapPosByWorldPos before Map.GetCellByWorldPos, and the right click does the reverse. One helper needs one order, and I take the left-click order. Both are probably pure lookups on the map data, so the order should not be observable, but that is the one assumption in this consolidation that I would want to confirm in Map. The comment about source being recorded even when no cell is found, and about earlier markers not being removed, moves into the helper and is reworded to cover both the start and the end point, because it is true of both branches.

In CreateGUIMap the loop body reads Map.cellInfoList[i][j] three times: for the position, and for AreaIndex and MaskFlag. I pull it into a local once, declared with var so I do not commit to its element type from here. The rest of the loop stays as it is. The GUIPlane is still fetched with GetComponent, initialised when non-null, and added to the row even when null, so the comment about indices matching columns stays true. The comment that the prefab is loaded again for every cell also stays true, since the marker helper calls Resources.Load on every call.

DrawPath and ShowCorrectTargetPos each become a helper call plus a position assignment. DrawPath keeps its RemoveAt(0) and its comment about empty paths throwing. ShowCorrectTargetPos keeps its null check and warning. Neither of those concerns touches marker creation.

Here is a concrete check. Take a map with CellLen 5000 and a left click that hits a collider tagged "Plane" where GetCellByWorldPos returns null. Today the warning "左键按下" is logged, source is set to the map position, and a PathPointFree instance is created under this object at the prefab's default position with localScale (0.5, 0.5, 0.5). With the helpers, the same warning is logged, source gets the same value through the ref parameter before the prefab is loaded, and the marker is created by the helper with the same parent and scale. Its position is left alone because the cell is null, so the result is the same.

A second check: a right click that hits an untagged collider. Today the tag check fails, nothing is logged, target is unchanged and no object is created. With the helper, the early return fires before the log and before the ref write, so target again keeps its previous value and nothing is instantiated.

For the grid, a 2×3 map still produces six GUIPlanePath instances in row-major order, each at cellInfoList[i][j].CellPos.ToFloat() with the CellLen scale, and cellObjList still ends up with two rows of three entries. Start is untouched and still calls InitObjList before CreateGUIMap. The Map field stays public and keeps its name, so code that reaches map.Map.GetGoodPath, GetCellByMapPos, GetCell or MapOper.FindCorrectSecondPos through this component is unaffected. None of the helper names or constants are public.

A test for this should assert that CreateGUIMap yields RowNum × ColumnNum children under the MapPoint transform. Each child's localScale should equal Vector3.one * CellLen / 10000, and each child's position should equal its cell's CellPos.ToFloat(). That pins down the marker helper's parent, scale and positioning contract. Mouse picking is harder to drive in a unit test. The invariant worth stating there is that a non-Plane hit leaves both source and target unchanged.

@@ -20,6 +20,10 @@
     private LogicVector3 source;
     private LogicVector3 target;
 
+    private const string GUIPlanePathPrefab = "moba/Map/prefab/GUIPlanePath";
+    private const string PathPointFreePrefab = "moba/Map/prefab/PathPointFree";
+    private const string PathPointNoFreePrefab = "moba/Map/prefab/PathPointNoFree";
+
     void Start()
     {
         Map = new Map();
@@ -37,51 +41,54 @@
         //选择开始点
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 screenPos = Input.mousePosition;
-            Ray ray = Camera.main.ScreenPointToRay(screenPos);
-            RaycastHit rayCastHit;
-            if (Physics.Raycast(ray, out rayCastHit) && rayCastHit.collider.gameObject.CompareTag("Plane"))
-            {
-                LOGHelper.LogWarning("左键按下");
-                // source is recorded even if no cell is found; in that case the marker keeps the
-                // prefab's default position. Markers from earlier clicks are not removed.
-                source = Map.GetMapPosByWorldPos(rayCastHit.point);
-                Cell sourceCell = Map.GetCellByWorldPos(rayCastHit.point);
-                var sourceObj = Resources.Load("moba/Map/prefab/PathPointFree");
-                GameObject goPlane = GameObject.Instantiate(sourceObj) as GameObject;
-                Transform planeTran = goPlane.transform;
-                planeTran.parent = this.transform;
-                if (sourceCell != null)
-                {
-                    planeTran.position = sourceCell.CellPos.ToFloat();
-                }
-
-                // For example, a CellLen of 5000 gives a uniform scale of 0.5.
-                planeTran.localScale = Vector3.one * Map.CellLen / 10000;
-            }
+            PickPoint("左键按下", PathPointFreePrefab, ref source);
         }
         //选择结束点
         if (Input.GetMouseButtonDown(1))
         {
-            Vector3 screenPos = Input.mousePosition;
-            Ray ray = Camera.main.ScreenPointToRay(screenPos);
-            RaycastHit rayCastHit;
-            if (Physics.Raycast(ray, out rayCastHit) && rayCastHit.collider.gameObject.CompareTag("Plane"))
-            {
-                LOGHelper.LogWarning("右键按下");
-                Cell targetCell = Map.GetCellByWorldPos(rayCastHit.point);
-                target = Map.GetMapPosByWorldPos(rayCastHit.point);
-                var targetObj = Resources.Load("moba/Map/prefab/PathPointNoFree");
-                GameObject goPlane = GameObject.Instantiate(targetObj) as GameObject;
-                Transform planeTran = goPlane.transform;
-                planeTran.parent = this.transform;
-                if (targetCell != null)
-                {
-                    planeTran.position = targetCell.CellPos.ToFloat();
-                }
-                planeTran.localScale = Vector3.one * Map.CellLen / 10000;
-            }
+            PickPoint("右键按下", PathPointNoFreePrefab, ref target);
         }
+    }
+
+    /// <summary>
+    /// Raycasts from the mouse position; on a hit against an object tagged "Plane" it logs
+    /// logText, stores the map position in mapPos and places a prefabPath marker on the hit cell.
+    /// On a miss nothing is logged, created or stored.
+    /// </summary>
+    private void PickPoint(string logText, string prefabPath, ref LogicVector3 mapPos)
+    {
+        Vector3 screenPos = Input.mousePosition;
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit rayCastHit;
+        if (!Physics.Raycast(ray, out rayCastHit) || !rayCastHit.collider.gameObject.CompareTag("Plane"))
+        {
+            return;
+        }
+        LOGHelper.LogWarning(logText);
+        // The point is recorded even if no cell is found; in that case the marker keeps the
+        // prefab's default position. Markers from earlier clicks are not removed.
+        mapPos = Map.GetMapPosByWorldPos(rayCastHit.point);
+        Cell cell = Map.GetCellByWorldPos(rayCastHit.point);
+        GameObject goPlane = CreateMarker(prefabPath);
+        if (cell != null)
+        {
+            goPlane.transform.position = cell.CellPos.ToFloat();
+        }
+    }
+
+    /// <summary>
+    /// Loads and instantiates prefabPath under this object, scaled to the cell size. The caller
+    /// sets the position.
+    /// </summary>
+    private GameObject CreateMarker(string prefabPath)
+    {
+        var obj = Resources.Load(prefabPath);
+        GameObject goPlane = GameObject.Instantiate(obj) as GameObject;
+        Transform planeTran = goPlane.transform;
+        planeTran.parent = this.transform;
+        // For example, a CellLen of 5000 gives a uniform scale of 0.5.
+        planeTran.localScale = Vector3.one * Map.CellLen / 10000;
+        return goPlane;
     }
 
     /// <summary>
@@ -114,16 +121,13 @@
             List<GUIPlane> tempObjList = cellObjList[i];
             for (int j = 0; j < Map.ColumnNum; ++j)
             {
-                var obj = Resources.Load("moba/Map/prefab/GUIPlanePath");
-                GameObject goPlane = GameObject.Instantiate(obj) as GameObject;
-                Transform planeTran = goPlane.transform;
-                planeTran.parent = this.transform;
-                planeTran.position = Map.cellInfoList[i][j].CellPos.ToFloat();
-                planeTran.localScale = Vector3.one * Map.CellLen / 10000;
+                var cellInfo = Map.cellInfoList[i][j];
+                GameObject goPlane = CreateMarker(GUIPlanePathPrefab);
+                goPlane.transform.position = cellInfo.CellPos.ToFloat();
                 GUIPlane guiPlane = goPlane.GetComponent<GUIPlane>();
                 if (guiPlane != null)
                 {
-                    guiPlane.InitGUIPlaneInfo(i, j, Map.cellInfoList[i][j].AreaIndex, Map.cellInfoList[i][j].MaskFlag);
+                    guiPlane.InitGUIPlaneInfo(i, j, cellInfo.AreaIndex, cellInfo.MaskFlag);
                 }
                 // A null guiPlane is still added, so index j in each row keeps matching the
                 // column.
@@ -152,12 +156,8 @@
         path.RemoveAt(0);
         for (int i = 0; i < path.Count; ++i)
         {
-            var obj = Resources.Load("moba/Map/prefab/PathPointNoFree");
-            GameObject goPlane = GameObject.Instantiate(obj) as GameObject;
-            Transform planeTran = goPlane.transform;
-            planeTran.parent = this.transform;
-            planeTran.position = path[i].ToFloat();
-            planeTran.localScale = Vector3.one * Map.CellLen / 10000;
+            GameObject goPlane = CreateMarker(PathPointNoFreePrefab);
+            goPlane.transform.position = path[i].ToFloat();
         }
     }
 
@@ -180,12 +180,8 @@
             LOGHelper.LogWarning("返回的是空值");
             return;
         }
-        var obj = Resources.Load("moba/Map/prefab/PathPointNoFree");
-        GameObject goPlane = GameObject.Instantiate(obj) as GameObject;
-        Transform planeTran = goPlane.transform;
-        planeTran.parent = this.transform;
-        planeTran.position = sourceCell.CellPos.ToFloat();
-        planeTran.localScale = Vector3.one * Map.CellLen / 10000;
+        GameObject goPlane = CreateMarker(PathPointNoFreePrefab);
+        goPlane.transform.position = sourceCell.CellPos.ToFloat();
     }
     #endregion
 }
